Settings are addressed either by a KioskPropertyKeys value or by a string name, but three operations accept only the string: the presence check, the bulk update and the time-stamp update. Code that works with KioskPropertyKeys has to work out the stored name itself, and a wrong guess compiles without complaint. Let all three accept KioskPropertyKeys as well, with the same result as the string form for the same setting. Callers should also be able to ask which name a key stands for. Existing callers and implementations of the interface must keep compiling and behaving as they do now.

The header comment says settings are addressed either by a KioskPropertyKeys value or by a raw string name, and that holds for the single reads and writes. It does not hold for three other members. ContainsKeyAsync takes a string, UpdateAsync takes an IDictionary<string, string>, and UpdateKioskPropertyTimeStampAsync takes a string key. The comment on ContainsKeyAsync admits the gap outright: there is no KioskPropertyKeys overload, so enum-keyed callers must supply the name.

That matters because the enum is how the program mostly talks to this interface. The advertisement code reads KioskPropertyKeys.IsAdEnabled and KioskPropertyKeys.KioskId, and the payment code writes KioskPropertyKeys.POSPaymentMethodId. If any of them wants to know whether its setting exists, or wants to restamp it, it must leave the enum and produce a string. Each such place would repeat the same assumption about how a key becomes a name, and a typo in a literal is not a compile error, only a presence check that quietly answers for a different name.

The obvious shape is an overload for each of the three members. The question is whether to declare them without bodies, as everything else here is, or to give them default bodies. A bodiless member breaks every class that implements the interface until someone fills it in, and the content would be the same in each: turn the key into a name and call the string form. Default bodies express that once and leave existing implementations compiling, so I go that way. It needs C# 8 or later and a runtime with default interface members; the project is probably well past that, but the target framework is worth a glance.

The delicate part is the name itself. The interface never says how an implementation maps a key to its stored name. The natural rule is the enum member's own name, so KioskPropertyKeys.KioskId stands for "KioskId", and that is probably what the existing enum-keyed reads and writes use. It still has to be checked against the implementation, because if it stores some keys differently, the new overloads would look under the wrong name.

For that reason I do not scatter key.ToString() through three bodies. I add one member, GetKioskPropertyName, whose default returns key.ToString(), and the overloads all go through it. An implementation with another naming rule declares that one method and the presence check, the bulk update and the time stamp follow together. It also gives callers an answer to the question they now settle by guesswork, for instance when they build a mixed dictionary of known and free-form names for the existing UpdateAsync.

Take the presence check with KioskPropertyKeys.KioskId. Today ContainsKeyAsync(KioskPropertyKeys.KioskId, token) does not compile, since an enum value does not convert to string, and the caller writes ContainsKeyAsync("KioskId", token) instead. With the overload the enum call compiles, GetKioskPropertyName gives "KioskId", and the string form receives exactly that with the same token. The string call still binds to the string member, so its answer cannot change.

For the bulk update I consider looping over the pairs and calling the enum-keyed UpdateKioskPropertyAsync for each. That would avoid needing a name, but it turns one operation into many, and a failure or cancellation halfway would leave some settings written and others not. The header describes UpdateAsync as applying a whole dictionary at once, and the new form should keep that. So it builds a Dictionary<string, string> first and makes a single call to the existing UpdateAsync. A dictionary holding IsAdEnabled = "1" and KioskId = "42" reaches the string form as "IsAdEnabled" = "1" and "KioskId" = "42", in one call. An empty dictionary is passed on as an empty one, so whatever the string form does with that still applies.

While building it I use Add rather than the indexer. With the default naming, two different enum values cannot normally share a name, but an implementation that overrides GetKioskPropertyName could map two keys to one. Add then throws an ArgumentException before anything is written, whereas the indexer would silently keep whichever value came last. A mistake in the naming rule is better caught there than found later as a lost setting.

The time-stamp overload keeps the optional timeStamp and cancellationToken with the same defaults as the string version and hands both on untouched. A null time therefore means whatever it already means for a string key, and I do not pick a clock or a time zone here. The bulk and presence overloads keep the token mandatory, matching the members they mirror.

One consequence of default bodies deserves a comment: they are reachable only through the interface type. A variable typed as the concrete class does not offer them unless that class declares the methods itself. Consumers such as the payment repository take IDBKioskProperties in the constructor, so this probably affects few, but I note it in the interface summary because the compiler message is puzzling otherwise. The opposite trap is an implementation whose string form calls the enum overload back, which would recurse forever; the comment on ContainsKeyAsync says which form the implementation supplies.

The existing comments have to move with this. The ContainsKeyAsync summary would become false, and the header speaks of stamping only a named key and of name/value pairs, so both are reworded. I also spell out that the existing dictionary is keyed by the parameter's name, now that a second one keyed by type sits beside it. A KioskPropertyKeys value with no defined member yields its number as text, so it would be looked up as a name like "999"; I leave that alone, as it is no worse than an unknown string.

Tests can use a small fake that implements only the bodiless members and records its arguments. They should pin that each enum overload makes exactly one call to its string counterpart with the expected name, that values, time and token arrive unchanged, that a fake overriding GetKioskPropertyName redirects all three, and that clashing names throw before any write. Against the real implementation, one test matters most: write a setting through the enum-keyed UpdateKioskPropertyAsync, then confirm ContainsKeyAsync finds it by the same key. That is what proves the default naming rule agrees with the stored names.

@@ -2,9 +2,11 @@
  * Reads and writes kiosk settings kept as string values, addressed either by a KioskPropertyKeys
  * value or by a raw string name. Every single-setting read and write comes in both a synchronous
  * and an asynchronous form. Writes can optionally stamp an update time, and
- * UpdateKioskPropertyTimeStampAsync can set that stamp alone for a named key, with the time itself
- * optional. UpdateAsync applies a whole dictionary of name/value pairs at once. The remaining
- * members answer questions about the stored set and return the cash collector.
+ * UpdateKioskPropertyTimeStampAsync can set that stamp alone, with the time itself optional.
+ * UpdateAsync applies a whole dictionary of values at once. These two and ContainsKeyAsync also
+ * take either key form: their KioskPropertyKeys overloads have default bodies that ask
+ * GetKioskPropertyName for the name and pass it to the string form. The remaining members answer
+ * questions about the stored set and return the cash collector.
  */
 using Galdelin.Kiosk.Data.Enums;
 
@@ -13,6 +15,8 @@
 /// <summary>
 /// Values come back as plain strings, so callers parse them themselves; IKioskPropertyProvider
 /// exposes typed reads with defaults over the same two key forms.
+/// Members that have a body here are reachable only through this interface type, unless the
+/// implementing class declares them itself.
 /// </summary>
 public interface IDBKioskProperties
 {
@@ -23,10 +27,16 @@
     Task<bool> CanBeEncashedWithoutCassetteAsync(CancellationToken cancellationToken);
     
     /// <summary>
-    /// Checks presence by string name only; there is no KioskPropertyKeys overload, so enum-keyed
-    /// callers must supply the name.
+    /// Checks presence by string name. This is the form an implementation supplies; the
+    /// KioskPropertyKeys overload calls it, so it must not call that overload back.
     /// </summary>
     Task<bool> ContainsKeyAsync(string key, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Checks presence by property type, under the name given by GetKioskPropertyName.
+    /// </summary>
+    Task<bool> ContainsKeyAsync(KioskPropertyKeys key, CancellationToken cancellationToken)
+        => ContainsKeyAsync(GetKioskPropertyName(key), cancellationToken);
 
     /// <summary>
     /// Returns the number of stored settings; the token is required here, unlike in the update
@@ -39,6 +49,18 @@
     /// is mandatory.
     /// </summary>
     Task<Collector> GetKioskCollectorAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Получить название, под которым хранится параметр киоска
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию совпадает с именем элемента KioskPropertyKeys. Реализация, которая хранит
+    /// параметры под другими названиями, должна переопределить этот метод
+    /// </remarks>
+    /// <param name="key">Тип параметра</param>
+    /// <returns>Название параметра</returns>
+    string GetKioskPropertyName(KioskPropertyKeys key) => key.ToString();
+
     /// <summary>
     /// Получить параметр киоска по типу
     /// </summary>
@@ -69,10 +91,31 @@
     /// <summary>
     /// Асинхронно обновить настройки киоска
     /// </summary>
-    /// <param name="properties">Новые настройки киоска</param>
+    /// <param name="properties">Новые настройки киоска: название параметра и его значение</param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task UpdateAsync(IDictionary<string, string> properties, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Асинхронно обновить настройки киоска, заданные по типу параметра
+    /// </summary>
+    /// <remarks>
+    /// Все значения передаются одним вызовом UpdateAsync по названиям, а не записываются по одному.
+    /// Если двум типам соответствует одно название, возникает ArgumentException и ничего не записывается
+    /// </remarks>
+    /// <param name="properties">Новые настройки киоска: тип параметра и его значение</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task UpdateAsync(IDictionary<KioskPropertyKeys, string> properties, CancellationToken cancellationToken)
+    {
+        var namedProperties = new Dictionary<string, string>(properties.Count);
+        foreach (var property in properties)
+        {
+            namedProperties.Add(GetKioskPropertyName(property.Key), property.Value);
+        }
+
+        return UpdateAsync(namedProperties, cancellationToken);
+    }
     
     /// <summary>
     /// Обновить свойство киоска
@@ -118,4 +161,14 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task UpdateKioskPropertyTimeStampAsync(string key, DateTime? timeStamp = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Обновить время загрузки настройки киоска по типу параметра
+    /// </summary>
+    /// <param name="key">Тип параметра</param>
+    /// <param name="timeStamp">Время</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task UpdateKioskPropertyTimeStampAsync(KioskPropertyKeys key, DateTime? timeStamp = null, CancellationToken cancellationToken = default)
+        => UpdateKioskPropertyTimeStampAsync(GetKioskPropertyName(key), timeStamp, cancellationToken);
 }
